Several tests here change state that outlives the test and put it back only on their success path, or never. The emergency lights test resets the shared quality switch as its last line. The lighting test restores the device performance class only at its end. LevelWith points the resource root at a temp copy of the Resources tree and leaves it there, with the copy left on disk. If an assert fails early, later tests start from the wrong switch, device class or level files. Teardown should put all of this back whether the test passed or not, and remove the temp copy.

Right now the only cleanup in this class is Dispose releasing mouse button 0 before the base teardown. That covers one piece of shared state, for the binoculars drag test. The other shared state these tests touch is restored inline, as the last statements of a test, or not at all. xUnit stops a test at the first failing assert, so inline restores run only when every check before them passes.

There are three cases. EmergencyLightsFlashScaledByCameraDistanceWithTheSiren sets the static EmergencyLights.emergencyQualityLightsSwitch to true and sets it back to false on its final line. LevelLoadAppliesTheLightingOfTheHour saves DevicePerformance.Instance.PerformanceClass in a local, switches to Fast and then Slow, and restores the saved class on its final line. LevelWith copies the Resources tree into a fresh temp subdirectory, rewrites level01 there and assigns Resources.Root to that copy. Nothing ever assigns Resources.Root back, and nothing deletes the directory.

Here is a concrete failure. The emergency test's first check is that the flare reads 0.4, which is 0.8 × 5 / 10. If that check fails, the switch stays true. Every later EmergencyLights in the run then sees quality lights switched on, which is not the state they expect. In the lighting test, if RestartLevel or the ambient assert fails after the switch to Slow, the device class stays Slow. Any later test that loads a level gets 1.3 times the ambient light. For LevelWith, the tsunami and binoculars tests leave Resources.Root pointing at an edited level01, and that is the case even when they pass. A later StartLevel in the same process may load a level01 that still contains an extra DownTimer or Binoculars entry. That holds unless the base class resets the root itself, which I have not checked. Either way, each LevelWith call leaves a full copy of Resources in the temp folder.

I can fix this by recording the original values in fields and restoring them in Dispose, which runs on both the passing and the failing path. xUnit builds a new instance of the class for each test. A field initializer that reads EmergencyLights.emergencyQualityLightsSwitch therefore captures the value as it was before this test ran. Dispose can assign it back every time, and that is a no-op when nothing changed. DevicePerformance.Instance is a different case. Reading it during construction, before the base constructor has run, is risky, so the lighting test records the class into a nullable field, and Dispose restores it only when the field has a value. LevelWith becomes an instance method so it can store the previous root and the path of the copy. It stores both right after it creates the temp directory, before any copying, so a failure partway through the copy is still cleaned up. It has to read the root before it reassigns it, and at that point the root has not been reassigned yet.

Order matters in Dispose. The device class is restored before base.Dispose, because the base teardown may dispose of the performance singleton. The resource root is restored and the copy deleted after base.Dispose, so nothing in the scene is still reading level files from the copy when Directory.Delete removes it recursively. The mouse release stays first, as it is now.

I considered moving the inline restores out of the tests completely. I keep them, because they read as part of each test's story and they are harmless when Dispose repeats them. Only their comments change to say that Dispose covers the failing path. This means no check is dropped or loosened. The tests assert exactly what they asserted before, and the only new behaviour is in teardown.

Some edge cases. Tests that never call LevelWith leave the copy field null, so Dispose does not touch Resources.Root or the disk. Tests that never call the lighting setup leave the device class null, so the singleton is never touched in Dispose. A test that calls LevelWith twice would overwrite the stored root with the temp root and leak the first copy. No test here does that, and each test builds at most one level.

The header comment describes Dispose as only releasing the mouse button, so it gets a sentence about the restored state. The field comment should say that the restores happen whether or not the test passed, because that is the reason this code exists.

@@ -5,7 +5,9 @@
  * Playing. Some elements are created directly before StartLevel, so they already exist when the
  * level starts. Others are written into a copied level file by LevelWith, so the level loader
  * instantiates them from a registered prefab. Dispose releases the mouse button, because the
- * binoculars drag test holds it down.
+ * binoculars drag test holds it down. It also puts back the shared state that tests change (the
+ * emergency lights switch, the device performance class and the resource root), and it deletes
+ * the temp copy made by LevelWith, even when a test fails before its own cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,32 @@
     /// </summary>
     private GameManager game;
 
+    /// <summary>
+    /// Shared state that tests change, recorded so Dispose can restore it whether or not the test
+    /// passed. The device class and the resource fields stay null unless a test sets them.
+    /// </summary>
+    private readonly bool emergencySwitch = EmergencyLights.emergencyQualityLightsSwitch;
+    private DevicePerformanceClass? savedDeviceClass;
+    private string resourcesRoot, resourcesCopy;
+
     public override void Dispose()
     {
         // Releases button 0 before the base teardown, so a drag test that fails midway does not
         // leave the button held for the next test.
         Input.SetMouseButton(0, false);
+        EmergencyLights.emergencyQualityLightsSwitch = emergencySwitch;
+        if (savedDeviceClass.HasValue)
+        {
+            DevicePerformance.Instance.SetPerformanceClass(savedDeviceClass.Value);
+        }
         base.Dispose();
+        // The resource root goes back and the copy is deleted only after the scene is torn down,
+        // so nothing still reads level files from the copy.
+        if (resourcesCopy != null)
+        {
+            Resources.Root = resourcesRoot;
+            Directory.Delete(resourcesCopy, true);
+        }
     }
 
     private void StartLevel()
@@ -103,11 +125,14 @@
     /// <summary>
     /// Resources whose level01 also places the element at path, whose prefab is returned to be built.
     /// </summary>
-    private static GameObject LevelWith(string path, Dictionary<object, object> parameters)
+    private GameObject LevelWith(string path, Dictionary<object, object> parameters)
     {
         // The whole Resources tree is copied into a fresh temp folder, so the shipped level file
-        // can be rewritten without touching the repository copy.
+        // can be rewritten without touching the repository copy. The current root and the copy
+        // are recorded first, so Dispose can switch back and delete the copy.
         string root = Directory.CreateTempSubdirectory("elements-resources").FullName;
+        resourcesRoot = Resources.Root;
+        resourcesCopy = root;
         foreach (string file in Directory.GetFiles(Resources.Root, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(root, Path.GetRelativePath(Resources.Root, file));
@@ -216,7 +241,7 @@
         flare.brightness = 0.8f;
         flare.gameObject.AddComponent<FlareBrightnessDistance>();
         // This static switch is shared by every EmergencyLights, so the test turns it off again at
-        // the end.
+        // the end. Dispose also restores its earlier value if an assert fails first.
         EmergencyLights.emergencyQualityLightsSwitch = true;
         EngineHost.Step();
         Assert.Equal(0.4f, flare.brightness, 4);
@@ -567,8 +592,9 @@
     public void LevelLoadAppliesTheLightingOfTheHour()
     {
         // The device class is saved here and restored at the end, because DevicePerformance is a
-        // shared instance.
+        // shared instance. Dispose restores it as well if an assert fails before the end.
         DevicePerformanceClass deviceClass = DevicePerformance.Instance.PerformanceClass;
+        savedDeviceClass = deviceClass;
         DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
         RealTimeManager manager = Make<RealTimeManager>();
         manager.Day = Lighting(0.8f);
